When an assembly order's receipts do not cover its BOM, the shipping pick details are still built without any hint of it. A received total above the BOM quantity stops the process with an error, but a total below it, or a component never received at all, passes silently, and an order with no usable receipts just gives an empty list. Callers need to be able to ask which BOM lines are short, for which LOT_ATTR09 value and by how much. Pick detail generation itself, including its results and errors, should stay as it is.

The quantity check on BOM lines looks in one direction only. Its summary says that received quantity is totalled per LOT_ATTR09 value, compared with BOM_QTY, and that a total of 5 against a BOM_QTY of 4 throws BusinessException. Nothing is said or done about a total of 3 against the same 4. The person preparing the shipment gets pick rows that look normal although one unit is missing.

There are two quieter forms of the same gap. In the loop over GetBomDetails, a line whose SKU_ID has no history rows is simply passed over, as the comment there admits. Before the loop, a key missing from the receipt map, or a part-allocated order with no "OK" rows, returns an empty list. In all these cases the caller cannot tell a fully received order from one with holes in it.

Making a shortage throw, as an excess does, is the obvious mirror image, but it would be wrong here. An order that is partly received gets its pick details today, and the kit service that resolves this class and calls Init with its receipt histories relies on that. Incomplete receipts may be quite legitimate at that moment, so the caller should decide what to do. I therefore want a question that can be asked, not a new failure.

I also consider filling a list on the instance while GetProcessData runs. That ties the answer to call order: it is empty before the first run, and half filled if the excess check throws midway. It would also make the early exits read the BOM details, which they do not do now. A separate public method, GetBomShortages, has none of these problems, since it computes its answer from the same inputs each time and leaves the generating path alone.

The one thing both methods must agree on is which receipt rows count. If the shortage report used rows that the generator ignores, it would call a line covered while no pick row is built for it. So I move the key lookup and the "OK" filter into a private helper, GetUsableReceiptHistorys, and both methods start from it. It returns an empty list when the key is absent, and otherwise the list for that key, filtered when IsPartAllocated is true.

GetProcessData then needs a single emptiness test where it had two exits. The missing key and the absence of "OK" rows still end in an empty result. One path is slightly shorter than before: an entry that exists but holds no rows for an order that is not part-allocated used to run through the BOM loop and match nothing, and now returns at once. The result is an empty list either way. The callback is still invoked before the order is read, so that sequence is unchanged too.

For the comparison I take the distinct LOT_ATTR09 values across all usable rows of the order, not only those of the SKU at hand. This matters most for a missing component. If one value has rows for SKU A but none for SKU B, then looking only at B's own rows would never bring up that value, and the hole would stay hidden. Crossing every BOM line with every value finds it with a received quantity of 0.

Take a BOM with A at BOM_QTY 4 and B at BOM_QTY 2, and usable rows for value K1 with A 4 and B 2, and for K2 with A 3 only. Today the process hands both lines on to be allocated and says nothing. With the new method, K1 yields no entry, while K2 yields two: A with 3 received and 1 short, and B with 0 received and 2 short. GetProcessData handles the same rows as it does now.

Now take the same BOM with no entry under the order's key. GetProcessData returns an empty list before and after. GetBomShortages has no LOT_ATTR09 values to go through, so I add a single null to the list, and each BOM line is reported once: A short by 4 and B short by 2, with LOT_ATTR09 null. Without that, the worst case of all would produce an empty report, which reads as "nothing missing".

A null LOT_ATTR09 in an entry can thus mean two things: there are no usable rows at all, or there are rows whose own value is null. I accept that and say so in the comment on the property. In both cases the quantities are right, and a caller that cares can see from the received figure whether anything arrived.

The bounds need care. The test is strictly less than, so a total equal to BOM_QTY is not a shortage, and a total above it is not one either; the excess stays a matter for the existing check, and GetBomShortages does not throw for it. Null quantities count as 0 on both sides, in line with how the check treats them. It follows that a line with a null or zero BOM_QTY is never short, even when no rows exist for it.

Two limits follow from the choice of rows. A LOT_ATTR09 value whose rows all fail the "OK" filter does not appear as long as other usable rows exist, because nothing is allocated for that value in the first place. And if a SKU_ID stands on two BOM lines, each line is compared with the SKU's whole total on its own, which matches the per-line way the excess check is described. Adding lines up would give the two checks different ideas of the required quantity.

The result is a small nested class, BomShortage, with SKU_ID, LOT_ATTR09, BOM_QTY, RECEIVED_QTY and a computed SHORT_QTY. I prefer fields to ready-made message text, because a caller may want to show a table, warn or block. I use decimal for the quantities and string for LOT_ATTR09, which are probably the types in the model too; that has to be confirmed by the build. The comment on the callback field has to mention the new method as well, since it fails in the same way if Init is never called.

Tests should pin down the K1 and K2 example, including the component with no row for K2, and the missing key giving one entry per BOM line with null LOT_ATTR09. A part-allocated order with A received 4 but only 3 of them "OK" should report 1 short, while the same rows on another kind of order report nothing. An exact match must give an empty report, and an excess must still throw from GetProcessData but not from GetBomShortages. It is also worth checking that GetBomDetails can be read repeatedly, as a caller using both methods will probably do so.

@@ -4,7 +4,8 @@
  * SKU and ASSEMBLY_UDF1. GetProcessData finds the order's history list and, for the part-allocated
  * case, keeps only rows marked "OK". For each BOM detail it checks quantities per LOT_ATTR09 and
  * sums received quantity per inventory key. It then passes that map to the allocate builder and
- * collects the builder's rows.
+ * collects the builder's rows. GetBomShortages works on the same history rows and lists the BOM
+ * lines whose received quantity stays below BOM_QTY; it builds no pick details.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private IAssemblyAllocateDataBuilder allocatedBuilder;
 
         /// <summary>
-        /// Set only by Init; if Init was not called, GetProcessData invokes a null delegate and
-        /// throws NullReferenceException.
+        /// Set only by Init; if Init was not called, GetProcessData and GetBomShortages invoke a
+        /// null delegate and throw NullReferenceException.
         /// </summary>
         private Func<Dictionary<string, List<receipt_detail_history>>> searchReceiptDetailHistprys;
 
@@ -69,32 +70,18 @@
         {
             var list = new List<ShippingPickDetailQueryDTO>();
 
-            var receiptMap = this.searchReceiptDetailHistprys.Invoke();
-            var orderAssembly = this.orderRelatedData.GetOrder();
-            // The key joins SKU_ID and ASSEMBLY_UDF1 with a dash, e.g. "A100" and "X" give
-            // "A100-X"; with no matching entry the result is an empty list, not an error.
-            var key = orderAssembly.SKU_ID + "-" + orderAssembly.ASSEMBLY_UDF1;
-            if (!receiptMap.ContainsKey(key))
+            // Without usable histories nothing is allocated; the result is an empty list, not an
+            // error.
+            var receiptHistorys = GetUsableReceiptHistorys();
+            if (receiptHistorys.IsEmpty())
             {
                 return list;
             }
 
-            var receiptHistorys = receiptMap[key];
-
-            // In the part-allocated case only histories with SKU_PROPERTY "OK" count, and if none
-            // remain nothing is allocated.
-            if (IsPartAllocated)
-            {
-                receiptHistorys = receiptHistorys.Where(w => w.SKU_PROPERTY == "OK").ToList();
-                if (receiptHistorys.IsEmpty())
-                {
-                    return list;
-                }
-            }
-
             foreach (var detail in this.orderRelatedData.GetBomDetails())
             {
-                // BOM lines with no history rows for their own SKU add nothing to the result.
+                // BOM lines with no history rows for their own SKU add nothing to the result;
+                // GetBomShortages lists them if their BOM_QTY is above 0.
                 var finalReceiptHistorys = receiptHistorys.Where(w => w.SKU_ID == detail.SKU_ID).ToList();
                 if (!finalReceiptHistorys.IsEmpty())
                 {
@@ -124,9 +111,77 @@
         }
 
         /// <summary>
+        /// Lists the BOM lines that the usable receipt histories do not cover, one entry per BOM
+        /// line and LOT_ATTR09 value. E.g. BOM_QTY 4 and a total of 3 give an entry with SHORT_QTY
+        /// 1. Totals equal to or above BOM_QTY give no entry. Needs Init, but not GetProcessData.
+        /// </summary>
+        public List<BomShortage> GetBomShortages()
+        {
+            var shortages = new List<BomShortage>();
+            var receiptHistorys = GetUsableReceiptHistorys();
+
+            // The values come from all rows, not just those of one SKU, so that a component with
+            // no row for a value that other components have is found too.
+            var lotAttrs = receiptHistorys.Select(s => s.LOT_ATTR09).Distinct().ToList();
+            if (lotAttrs.Count == 0)
+            {
+                // No usable history at all: report each BOM line once, without a LOT_ATTR09.
+                lotAttrs.Add(null);
+            }
+
+            foreach (var detail in this.orderRelatedData.GetBomDetails())
+            {
+                var bomQty = detail.BOM_QTY.GetValueOrDefault();
+                foreach (var lotAttr in lotAttrs)
+                {
+                    var receivedQty = receiptHistorys
+                        .Where(w => w.SKU_ID == detail.SKU_ID && w.LOT_ATTR09 == lotAttr)
+                        .Sum(s => s.RECEIVED_QTY.GetValueOrDefault());
+                    if (receivedQty < bomQty)
+                    {
+                        shortages.Add(new BomShortage
+                        {
+                            SKU_ID = detail.SKU_ID,
+                            LOT_ATTR09 = lotAttr,
+                            BOM_QTY = bomQty,
+                            RECEIVED_QTY = receivedQty,
+                        });
+                    }
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Returns the order's receipt histories that count for allocation; empty if there are none.
+        /// </summary>
+        private List<receipt_detail_history> GetUsableReceiptHistorys()
+        {
+            var receiptMap = this.searchReceiptDetailHistprys.Invoke();
+            var orderAssembly = this.orderRelatedData.GetOrder();
+            // The key joins SKU_ID and ASSEMBLY_UDF1 with a dash, e.g. "A100" and "X" give
+            // "A100-X".
+            var key = orderAssembly.SKU_ID + "-" + orderAssembly.ASSEMBLY_UDF1;
+            if (!receiptMap.ContainsKey(key))
+            {
+                return new List<receipt_detail_history>();
+            }
+
+            var receiptHistorys = receiptMap[key];
+
+            // In the part-allocated case only histories with SKU_PROPERTY "OK" count.
+            if (IsPartAllocated)
+            {
+                receiptHistorys = receiptHistorys.Where(w => w.SKU_PROPERTY == "OK").ToList();
+            }
+            return receiptHistorys;
+        }
+
+        /// <summary>
         /// Totals received quantity per LOT_ATTR09 value and compares each total to BOM_QTY, with
         /// null counted as 0. E.g. BOM_QTY 4 and a group of 3 + 2 = 5 throws BusinessException,
-        /// which aborts all of GetProcessData.
+        /// which aborts all of GetProcessData. A total below BOM_QTY passes here; see
+        /// GetBomShortages.
         /// </summary>
         private static void CheckBomQty(assembly_bom_detail detail, List<receipt_detail_history> receiptHistorys)
         {
@@ -146,5 +201,24 @@
         /// on each read.
         /// </summary>
         private bool IsPartAllocated => this.orderRelatedData.GetOrder().ASSEMBLY_UDF1 == "工具包组装";
+
+        /// <summary>
+        /// One BOM line whose received quantity is below BOM_QTY for one LOT_ATTR09 value.
+        /// </summary>
+        public class BomShortage
+        {
+            public string SKU_ID { get; set; }
+
+            /// <summary>
+            /// Null if the order has no usable history at all, or if the rows themselves have none.
+            /// </summary>
+            public string LOT_ATTR09 { get; set; }
+
+            public decimal BOM_QTY { get; set; }
+
+            public decimal RECEIVED_QTY { get; set; }
+
+            public decimal SHORT_QTY => this.BOM_QTY - this.RECEIVED_QTY;
+        }
     }
 }
